When an application is created from a template and the template merge command cannot be sent to the server, the wizard ends on the permanent error step and shows the raw exception message. By then the application has already been committed, so the administrator is told that creation failed and is likely to create it a second time.

A failed merge command should not be presented as a failed creation. The administrator should reach the Applications page as usual, with a message saying that the application was created but its template could not be applied. The failure must still be logged, and genuine creation failures must behave as they do now.

The Finish handler does two different kinds of work under one general catch. First it saves the application, and once the commit has completed it opens a trusted client and sends MergeApplicationCmdBuilder. The catch does not distinguish between the two: whatever throws, its message goes into LabelPermanentError and the wizard shows the permanent error step. That is right before the commit and wrong after it, because from then on the application exists whatever the online server does.

Take template ID 7, a new application with ID 42, and a ConnectTrusted call that throws "Connection refused". Under the present lines the log already says the application was added, then the exception leaves the merge block, skips the call to LinkButtonGoToApp_Command and lands in the catch. The administrator reads only "Connection refused" on an error step. Nothing says that application 42 is there, and the natural reaction is to run the wizard again and end up with a second one.

With the new lines the same failure stays inside SendMergeCommand, which logs it and returns false. Finish then calls ShowCreatedApplication with "42" and true. With the edit privilege, the administrator reads "The application was created successfully. See below for additional settings. However, the selected template could not be applied.", SwitchState is "42", and the page navigates to Applications. The wizard no longer contradicts the database.

The second case worth tracing is "Empty (Advanced)", where the template ID is 0. Today the merge block is skipped and the plain success message appears. Afterwards bTemplateFailed keeps its initial false, the notice is an empty string, and the message is identical to the present one. A template whose command goes through gives the same result, since SendMergeCommand returns true.

I considered undoing the creation when the command fails, but at this point the commit is done, so it would mean deleting an application that was saved correctly. Sending the command before the commit is no better: the server would be asked to merge into an application whose transaction might still fail. Keeping the order and reporting the two outcomes separately is the smallest correct answer.

For the notice I use TriggerSuccess and not TriggerError. The existing flow calls TriggerSuccess immediately before NavigateTo, so that is the established way to carry a message to the Applications page. How TriggerError behaves across that navigation would still have to be checked, and whether a second call replaces the first message is equally open. One combined text avoids both questions, and the creation really did succeed.

The handler LinkButtonGoToApp_Command has to keep its name and signature, because it is probably bound in the markup of the control. It becomes a thin entry that passes its command argument on with no failure, while the privilege check, the messages and the navigation move under ShowCreatedApplication. Finish can then call that directly and no longer needs to build a CommandEventArgs by hand. The notice is added in both branches, so an administrator without _EditApplication learns about the template as well, while SwitchState stays empty for that person as it is now.

There is a smaller flaw in the same block: Disconnect runs only if CmdToServer returns normally, so a failing command leaves the connection open. I put Disconnect in a finally. That raises the question of what a failing Disconnect means, so the sent marker is set directly after CmdToServer. If only the disconnect fails, the exception is logged but the method still returns true, and no one is told that a template failed when its command went out. If both calls throw, the log holds the exception from Disconnect, which I accept for such a rare pairing.

Two things I leave alone. An exception from the navigation itself still reaches the general catch, because that is a fault in the page and there is nowhere better to send the administrator. The application is also probably marked as awaiting its merge when it is saved, and I do not clear such a mark on failure: CmdToServer can throw after the server has received the command, and clearing it could then expose a half-merged application. Whether that state needs a way to be retried still has to be checked separately. The header comment and the comment in the catch both claim that every failure leads to the error step, so they need correcting too.

A test should pin down a throwing connect and a throwing command, each ending on the Applications page with the notice and one application saved. It should check that Disconnect is called when the command throws, and that a failing Disconnect after a sent command produces no notice. Template ID 0 and a successful merge should give exactly the present texts, with and without the edit privilege. Finally, an exception before the commit should still show its message on the permanent error step.

@@ -4,7 +4,8 @@
  * Next click is validated, and a failure keeps the wizard on its current step. Finish checks the
  * create privilege again and saves the application, its new users and its settings in one
  * transaction. After commit it sends a merge command when a template was chosen, then hands off to
- * the Applications page. Any exception during Finish moves the wizard to the permanent error step.
+ * the Applications page, with a notice if that command failed. Any other exception during Finish
+ * moves the wizard to the permanent error step.
  */
 using System;
 using System.Collections.Generic;
@@ -332,20 +333,17 @@
 						
 						m_nlog.Info("Application added {0}", app);
 						
+						bool bTemplateFailed = false;
+
 						if (iApplicationTemplateID > 0)
 						{
-							// The merge gets the site's base URL with "SiteAdmin" removed from it.
-							// The merge command is sent only after the commit has completed.
-							string baseUrl = Url.ResolveApplicationBaseUrl(HttpContext.Current).Replace("SiteAdmin", "");
-							WelmeRelClientTrust client = new WelmeRelClientTrust();
-							client.ConnectTrusted();
-							client.CmdToServer(new MergeApplicationCmdBuilder(iApplicationTemplateID, app.ID, baseUrl, TemplateMode.Replace));
-							client.Disconnect();
+							// The merge command is sent only after the commit has completed, so its
+							// failure is shown as a notice and not as a failed creation.
+							bTemplateFailed = !SendMergeCommand(app, iApplicationTemplateID);
 						} 
 					
-						// This method is called directly with the new application ID as the
-						// command argument, which becomes the switch target.
-						LinkButtonGoToApp_Command(null, new CommandEventArgs("navigate", app.ID));
+						// The new application ID becomes the switch target.
+						ShowCreatedApplication(app.ID.ToString(), bTemplateFailed);
 					}
 				}
 				else
@@ -355,8 +353,8 @@
 			}
 			catch (Exception boException)
 			{
-				// Every failure, including a failed privilege check, shows its message on the
-				// permanent error step.
+				// Every failure that gets here, including a failed privilege check, shows its
+				// message on the permanent error step. SendMergeCommand handles its own failures.
 				m_nlog.ErrorException(boException.GetType().ToString(), boException);
 				m_nlog.Error("Error while creating new application. Message = {0}", boException.Message);
 				LabelPermanentError.Text = boException.Message;
@@ -366,18 +364,29 @@
 
 		protected void LinkButtonGoToApp_Command(object sender, CommandEventArgs e)
 		{
+			ShowCreatedApplication(e.CommandArgument.ToString(), false);
+		}
+
+		/// <summary>
+		/// Reports the created application and navigates to the Applications page. The message
+		/// also says so when the template could not be applied.
+		/// </summary>
+		protected void ShowCreatedApplication(string strApplicationID, bool bTemplateFailed)
+		{
+			string strNotice = bTemplateFailed ? " However, the selected template could not be applied." : string.Empty;
+
 			try
 			{
 				// Without the edit privilege the success message is still shown, but no switch to
 				// the new application is set. Both paths then navigate to the Applications search
 				// page.
 				Privitix.Directory.Session.CurrentSession.AssertApplicationPrivileges(new string[] {"_EditApplication"});
-				((SiteAdmin)this.Page).TriggerSuccess("The application was created successfully. See below for additional settings.");
-				((SiteAdmin)this.Page).SwitchState = e.CommandArgument.ToString();
+				((SiteAdmin)this.Page).TriggerSuccess("The application was created successfully. See below for additional settings." + strNotice);
+				((SiteAdmin)this.Page).SwitchState = strApplicationID;
 			}
 			catch (AuthorizationException)
 			{
-				((SiteAdmin)this.Page).TriggerSuccess("The application was created successfully.");				
+				((SiteAdmin)this.Page).TriggerSuccess("The application was created successfully." + strNotice);
 				((SiteAdmin)this.Page).SwitchState = "";
 			}
 
@@ -396,5 +405,38 @@
 
 			return app;
 		}
+
+		/// <summary>
+		/// Sends the merge command for an application that is already committed. A failure is
+		/// logged, and the result is false when the command could not be sent.
+		/// </summary>
+		protected bool SendMergeCommand(Application app, int iApplicationTemplateID)
+		{
+			bool bSent = false;
+
+			try
+			{
+				// The merge gets the site's base URL with "SiteAdmin" removed from it.
+				string baseUrl = Url.ResolveApplicationBaseUrl(HttpContext.Current).Replace("SiteAdmin", "");
+				WelmeRelClientTrust client = new WelmeRelClientTrust();
+				client.ConnectTrusted();
+
+				try
+				{
+					client.CmdToServer(new MergeApplicationCmdBuilder(iApplicationTemplateID, app.ID, baseUrl, TemplateMode.Replace));
+					bSent = true;
+				}
+				finally
+				{
+					client.Disconnect();
+				}
+			}
+			catch (Exception ex)
+			{
+				m_nlog.ErrorException(ex.GetType().ToString(), ex);
+			}
+
+			return bSent;
+		}
 	}
 }
